The Visual Studio button test checks the "not installed" message for the 2012 C# button only. The other seven buttons are never clicked before the IDE is registered. After registration, nothing checks that a click shows no message. If a message box did appear there, the click would block forever, because the closing timer is already gone.

The preview-control test covers one case: an exe run target and an existing project listed before a missing one.

Each button should be covered both before and after registration, and the preview's enabling rule should be checked for more targets and orders.

The Visual Studio test points MONO_REGISTRY_PATH at the private temp folder. It starts a WinForms Timer that looks for a modal form other than the browser, records the form's title into `shown` and closes it. Then it clicks `cs2012Button`, disposes the timer and asserts that the title equals `form.Text`. Only after that does it run register-devenv.sh. Then it loops over all eight Visual Studio buttons, enabling each by hand, clicking it and reading the last line of devenv-stub.log. So the "not installed" path is exercised for a single button. Nothing shows that vb2005, say, takes the same path when the IDE is missing rather than starting something or failing silently.

The second half has a sharper weakness. The timer is disposed before the loop runs. If any of those clicks opened a message box, PerformClick would sit in the modal loop with nothing to close it, and the test would hang instead of failing. The test also never states that a registered IDE means no message at all. A click that showed a box and also started devenv would pass as long as someone closed the box.

The timer logic is worth keeping, but it belongs in a helper that wraps any action. I will add `ShownBy(Action)`. It starts the same timer with the same 100 ms interval and the same search through Application.OpenForms, runs the action inside try/finally, disposes the timer, and returns the recorded title, or null when no box appeared. With that helper both halves of the test can use the same guard. Before registration I expect `form.Text` for every button. After registration I expect null for every button and then the log line. Since the timer is alive during every click, a stray box after registration becomes an assertion failure rather than a hang.

I considered keeping one long-lived timer for the whole test and reading `shown` after each click. That makes it hard to tell which click produced which title, and `shown` would have to be reset between clicks. A helper that returns the value per call is clearer, and it disposes its timer even when the action throws.

For the first half, the buttons for missing projects start disabled, as the existing comment says, so all eight are enabled up front. Each is then clicked through ShownBy. Afterwards the existing check that devenv-stub.log does not exist still holds, now after eight clicks instead of one. That is a stronger statement: no unregistered click reached the stub. Registration and the log loop stay as they are, except for the added null check, the reworded comment and the enabling, which moves up front. The deletion of the log between buttons remains, because Log waits for a file ending in a newline.

The list of eight button names appears twice, in the selection test and in the Visual Studio test. I will lift it into a static `VisualStudioButtons` array in the same order: cs2012, vb2012, cs2010, vb2010, cs2008, vb2008, cs2005, vb2005. The selection test builds its list by prefixing "RunDemoButton", so its expected array of nine booleans still lines up position for position. The comment about only the demo and the VS2012 C# project existing stays, because the expectation has not changed.

Take vb2005 as an example. Today it is clicked only after registration, and the test expects "devenv: open " followed by its Tag as the last log line. With the new lines it is clicked first with nothing registered, and ShownBy must return `form.Text`, the browser's title. After registration it is clicked again, ShownBy must return null, and the log line must match as before. For cs2012 the first half is unchanged in substance: the same title comparison now goes through the helper.

The preview test builds a SamplePreviewControl with "Demo.exe" as run target, the existing MultiDocs2012.csproj, and "Missing.vbproj". It adds the control to the form, brings it to front and pumps messages. It then checks the caption, description and run text, that the run link is enabled, and that the 2005 label's links are enabled as {true, false} and start at {0, 5}. The test's name promises a rule: a link is enabled when its target exists or is an exe. One run target and one project order do not pin that rule down.

An implementation that enabled the run link unconditionally would pass. So would one that enabled only the first project link, or that stopped at the first missing project. To rule these out I will add a Theory for the run link. Its targets are resolved against the repository root: "Demo.exe" should be enabled though it does not exist, "Demo.txt" should be disabled because it neither exists nor is an exe, and "MultiDocs/MultiDocs2012.csproj" should be enabled because it exists. The slash is fine since the suite already assumes Linux through /proc.

I will also add a Fact for the project list in other orders. With { "Missing.vbproj", project } the 2005 links should be {false, true}, which shows that enabling follows each link's own target and not its position. With { project, project } both should be enabled. I also check that the first link still starts at 0. I leave the second start alone, because its offset depends on the link text for each project, and the present lines show only the existing-then-missing case with its 5.

Three tests now need the same sequence of creating the control, adding it, bringing it to front and calling DoEvents, so I will put that in a `Preview` helper. Caption and description stay "Caption" and "Description", so the original test's text assertion is unchanged. The project path becomes a static `Project` field next to `Data`. Static initializers run in textual order, and Root is initialized above it, so the path is well defined. The original test keeps every assertion, including the {0, 5} starts and the enabled run link. Only the construction moves into the helper.

There are edge cases. Controls from several Theory rows never share a form, because each row gets a fresh instance with its own form, and Dispose disposes it along with the added controls. For the run Theory I pass the existing project as the only list entry, so the constructor gets a non-empty list as in the original test. The list's contents are not asserted there.

In ShownBy, a box that appears after the action returns is not possible for these buttons. The message is modal within the click. Starting devenv is asynchronous, but it shows no form inside the test process.

The tests should now establish four things. All eight buttons report the missing IDE with the browser's title and write no log. All eight open their Tag through devenv without any message once registered. The run link follows the exe-or-exists rule for three kinds of target. Project links are judged one by one whatever their order.

@@ -30,6 +30,10 @@
 		static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 		static readonly string Data = Path.Combine(Root, "SampleBrowser");
 		/// <summary>
+		/// The one project of the first sample that exists, used as the existing link target.
+		/// </summary>
+		static readonly string Project = Path.Combine(Root, "MultiDocs", "MultiDocs2012.csproj");
+		/// <summary>
 		/// A fresh GUID per instance keeps each test's logs apart.
 		/// </summary>
 		readonly string temp = Path.Combine(Path.GetTempPath(), "sbtest-" + Guid.NewGuid().ToString("N"));
@@ -42,6 +46,10 @@
 		/// </summary>
 		readonly bool ownCfg;
 		static readonly string[] Vars = { "TMPDIR", "PATH", "MONO_REGISTRY_PATH" };
+		/// <summary>
+		/// The form's Visual Studio buttons, newest version first and C# before VB.
+		/// </summary>
+		static readonly string[] VisualStudioButtons = { "cs2012Button", "vb2012Button", "cs2010Button", "vb2010Button", "cs2008Button", "vb2008Button", "cs2005Button", "vb2005Button" };
 		/// <summary>
 		/// Field initializers run before the constructor body, so these are the values from before
 		/// TMPDIR is changed; restoring a null removes the variable.
@@ -104,6 +112,43 @@
 			// gone away yields false.
 			try { return parts.All(File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains); }
 			catch (IOException) { return false; }
+		}
+
+		/// <summary>
+		/// Runs the action with a timer that records the title of a modal box it opens and closes
+		/// that box; returns null when no box appeared.
+		/// </summary>
+		string ShownBy(Action action)
+		{
+			string shown = null;
+			// The action blocks in the modal message box; this timer runs inside that loop,
+			// records the box's title and closes it.
+			var timer = new Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
+				if (box != null)
+				{
+					shown = box.Text;
+					box.Close();
+				}
+			};
+			timer.Start();
+			try { action(); }
+			finally { timer.Dispose(); }
+			return shown;
+		}
+
+		/// <summary>
+		/// Shows a preview control over the form and lets queued window messages run.
+		/// </summary>
+		SamplePreviewControl Preview(string run, ArrayList projects, string project)
+		{
+			var control = new SamplePreviewControl("Caption", "Description", run, projects, project);
+			form.Controls.Add(control);
+			control.BringToFront();
+			Application.DoEvents();
+			return control;
 		}
 
 		[Fact]
@@ -137,7 +182,7 @@
 			// image unchanged.
 			Assert.Equal(new[] { 0, 2 }, new[] { page.ImageIndex, sample.ImageIndex });
 			// Only the demo and the VS2012 C# project exist.
-			string[] buttons = { "RunDemoButton", "cs2012Button", "vb2012Button", "cs2010Button", "vb2010Button", "cs2008Button", "vb2008Button", "cs2005Button", "vb2005Button" };
+			string[] buttons = new[] { "RunDemoButton" }.Concat(VisualStudioButtons).ToArray();
 			Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, buttons.Select(b => Get<Button>(b).Enabled).ToArray());
 			tree.SelectedNode = page;
 			Assert.Equal(item.Element("caption").Value, Get<Label>("laCaption").Text);
@@ -168,34 +213,21 @@
 		{
 			// Mono reads MONO_REGISTRY_PATH at its first registry access.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", temp);
-			// Before the IDE is registered, a click tells that it is not installed.
-			string shown = null;
-			// PerformClick blocks in the modal message box; this timer runs inside that loop,
-			// records the box's title and closes it.
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
-				if (box != null)
-				{
-					shown = box.Text;
-					box.Close();
-				}
-			};
-			timer.Start();
-			Get<Button>("cs2012Button").PerformClick();
-			timer.Dispose();
-			Assert.Equal(form.Text, shown);
+			// Buttons for missing projects start disabled, so each is enabled by hand.
+			foreach (string name in VisualStudioButtons)
+				Get<Button>(name).Enabled = true;
+			// Before the IDE is registered, every button tells that it is not installed and
+			// starts nothing.
+			foreach (string name in VisualStudioButtons)
+				Assert.Equal(form.Text, ShownBy(Get<Button>(name).PerformClick));
 			Assert.False(File.Exists(Path.Combine(temp, "devenv-stub.log")));
 			Process.Start(new ProcessStartInfo("sh", Path.Combine(Root, "stubs", "register-devenv.sh")) { UseShellExecute = false }).WaitForExit();
-			string[] buttons = { "cs2012Button", "vb2012Button", "cs2010Button", "vb2010Button", "cs2008Button", "vb2008Button", "cs2005Button", "vb2005Button" };
-			foreach (string name in buttons)
+			foreach (string name in VisualStudioButtons)
 			{
 				Button button = Get<Button>(name);
-				// Buttons for missing projects start disabled, so each is enabled by hand; its
-				// click should log "devenv: open" followed by the button's Tag.
-				button.Enabled = true;
-				button.PerformClick();
+				// Once registered, a click shows no box and should log "devenv: open" followed
+				// by the button's Tag.
+				Assert.Null(ShownBy(button.PerformClick));
 				string[] log = Log("devenv-stub.log");
 				Assert.Equal("devenv: open " + button.Tag, log[log.Length - 1]);
 				// Deleting the log makes the next Log call wait for a new line.
@@ -220,12 +252,8 @@
 		[Fact]
 		public void PreviewControlEnablesLinksWhoseTargetExistsOrIsAnExe()
 		{
-			string project = Path.Combine(Root, "MultiDocs", "MultiDocs2012.csproj");
 			// One listed project exists and one does not; Demo.exe is not checked for existence.
-			var control = new SamplePreviewControl("Caption", "Description", "Demo.exe", new ArrayList { project, "Missing.vbproj" }, project);
-			form.Controls.Add(control);
-			control.BringToFront();
-			Application.DoEvents();
+			SamplePreviewControl control = Preview("Demo.exe", new ArrayList { Project, "Missing.vbproj" }, Project);
 			Assert.Equal(new[] { "Caption", "Description", "Run" }, new[] { control.laCaption.Text, control.laDescription.Text, control.llRun.Text });
 			Assert.True(control.llRun.Links[0].Enabled);
 			// The 2005 label holds one link per project: the existing project's link is enabled,
@@ -233,5 +261,29 @@
 			Assert.Equal(new[] { true, false }, control.llVisualStudio2005.Links.Cast<LinkLabel.Link>().Select(l => l.Enabled).ToArray());
 			Assert.Equal(new[] { 0, 5 }, control.llVisualStudio2005.Links.Cast<LinkLabel.Link>().Select(l => l.Start).ToArray());
 		}
+
+		[Theory]
+		[InlineData("Demo.exe", true)]
+		[InlineData("Demo.txt", false)]
+		[InlineData("MultiDocs/MultiDocs2012.csproj", true)]
+		public void PreviewControlEnablesTheRunLinkForAnExeOrAnExistingFile(string run, bool enabled)
+		{
+			// Targets are taken from the repository root: only the project exists there, and
+			// an exe is enabled without being looked for.
+			SamplePreviewControl control = Preview(Path.Combine(Root, run), new ArrayList { Project }, Project);
+			Assert.Equal(enabled, control.llRun.Links[0].Enabled);
+		}
+
+		[Fact]
+		public void PreviewControlJudgesEachProjectLinkByItsOwnTarget()
+		{
+			// A missing project listed first does not disable the existing one after it.
+			SamplePreviewControl control = Preview("Demo.exe", new ArrayList { "Missing.vbproj", Project }, Project);
+			Assert.Equal(new[] { false, true }, control.llVisualStudio2005.Links.Cast<LinkLabel.Link>().Select(l => l.Enabled).ToArray());
+			Assert.Equal(0, control.llVisualStudio2005.Links[0].Start);
+			// Two existing projects are both enabled.
+			control = Preview("Demo.exe", new ArrayList { Project, Project }, Project);
+			Assert.Equal(new[] { true, true }, control.llVisualStudio2005.Links.Cast<LinkLabel.Link>().Select(l => l.Enabled).ToArray());
+		}
 	}
 }
